The elongation screen asks for an original and a new length but does nothing with them. The result field stays empty unless someone works the value out by hand, and pressing OK has no effect at all, so Cancel is the only button that closes the screen. The result should show the elongation in percent of the original length and follow the two lengths as they are typed, with comma or point as decimal mark. OK should close the screen and hand the displayed value to the caller as a double extra named "Elongation", or say what is missing.

The screen looks up three text fields, for the original length, the new length and the result, but nothing connects them. After `edtxt_result` is found, the setup goes straight on to the OK button, and the handler behind that button, `btn_save_Click`, has an empty body. A user can type 50 and 62.5, press OK, and see no change: the result is still blank and the screen is still open. Only `btn_cancel_Click` sets a result and finishes, and what it sets is `Result.Canceled`.

The missing piece is therefore two halves of one job: work out the elongation, and deliver it. Doing only the first would leave a number that cannot leave the screen; doing only the second would leave the user to do the arithmetic on paper. I want both in one step, because the value returned should be the value shown.

The formula is the usual one for elongation: the difference between new and original length, divided by the original length, times 100. For 50 and 62.5 that is 12.5 / 50 * 100, shown as 25.00. For 30 and 40 it is 33.33 after rounding to two decimals. The unit of the lengths drops out, so nothing has to be said about millimetres or inches as long as both fields use the same one.

I could calculate only when OK is pressed, since that handler is sitting there empty. But then the user would first see the result at the moment the screen closes, which makes the result field pointless. Recalculating on every text change of either length keeps the field useful as a check before confirming. I attach one shared handler, `length_TextChanged`, to both length fields, and I attach it after `edtxt_result` is assigned, so the handler never runs without a field to write to.

Live calculation means intermediate input matters. With 50 already entered, typing 62.5 passes through 6, which shows -88.00, then 62, which shows 24.00, then 62.5, which shows 25.00. Those passing values are correct for what is in the field at that instant. I do not suppress negative results: a new length of 40 against 50 gives -20.00, and that is a clearer hint that two numbers were swapped than a blank would be.

When either length is empty, unreadable, zero or negative, there is no meaningful elongation, and an original length of zero would divide by zero. In those cases I clear the result. Leaving the previous number in place would be worse, because it would belong to lengths that are no longer on the screen and OK would happily return it. The cost is that a result typed by hand disappears as soon as a length is edited, which I accept since the lengths are the source of the value.

Number parsing needs a decision about the decimal mark. If I parse with the device culture, 62.5 can fail or be misread on a device set to a comma locale, and number keyboards do not always offer the locale's own mark. So I turn a comma into a point and parse with the invariant culture, without allowing thousands separators. Both "62,5" and "62.5" then give 25.00 against 50. The price is that "1,234" means 1.234 and "1,234.5" is rejected, which seems right for a field that holds a measured length. The result is written with a point as well, so it reads back through the same helper, and I reject NaN and infinity there, because some parsers accept those words.

For OK, I read the number from `edtxt_result` instead of keeping the last calculated double in a field. The result is an editable field, and it is `protected`, so a derived class can write to it too; whatever it holds when the user confirms is what should be returned. The consequence is that 30 and 40 return 33.33 and not the longer fraction. Two decimals of a percent is probably finer than the lengths are measured, so I prefer agreement between display and returned value over extra digits.

If the result cannot be read, OK stays on the screen and shows a short toast asking for both lengths. Finishing with `Result.Ok` and no value would push the check onto every caller, and staying silent would look exactly like the dead button of today. When there is a value, the handler puts it in an `Intent` under `ExtraElongation`, whose text is "Elongation", sets `Result.Ok` and finishes. The key is a public constant next to `Name`, so a caller can refer to it without repeating the string. Cancel keeps its present behaviour.

A caller that starts this screen for a result can now receive `Result.Ok`, which it never gets through the OK button today. Whether any caller already reacts to that value still has to be checked, though an unread extra does no harm. The description at the top of the file talks only about Cancel as a way out, so it should also cover the calculation and OK.

A test should pin down 50 and 62.5 giving 25.00, the same with "62,5", 50 and 40 giving -20.00, and a cleared result for an empty new length or an original length of 0. For OK it should check that 50 and 62.5 finish with `Result.Ok` and a double extra of 25, that a result overtyped with 26 returns 26, and that blank fields leave the screen open.

@@ -1,8 +1,10 @@
 /*
  * Screen with original-length, new-length and result fields and OK and Cancel buttons. The
  * original-length button opens the camera, which saves to a new GUID-named JPEG under App._dir.
- * When the camera returns, the file is passed to the media scanner. Cancel finishes with a
- * canceled result.
+ * When the camera returns, the file is passed to the media scanner. The result field follows the
+ * two lengths and shows the elongation in percent of the original length. OK finishes with the
+ * displayed elongation as an extra, or stays on the screen when there is none. Cancel finishes
+ * with a canceled result.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +12,7 @@
 using Android.Provider;
 using Android.Views;
 using Android.Widget;
+using System.Globalization;
 using PribeVio.AL;
 
 namespace PribeVio.Screens
@@ -18,6 +21,10 @@
 	public class act_elongation : Activity
 	{
 		public const string Name = "PribeVio.Screens.act_elongation";
+		/// <summary>
+		/// Key of the double extra that OK returns: the elongation in percent.
+		/// </summary>
+		public const string ExtraElongation = "Elongation";
 		EditText edtxt_lengthOrig;
 		EditText edtxt_lengthNew;
 		protected EditText edtxt_result;
@@ -59,11 +66,44 @@
 			edtxt_lengthNew = FindViewById<EditText>(Resource.Id.elongation_act_edit_ln);
 			edtxt_result = FindViewById<EditText>(Resource.Id.elongation_act_edit_result);
 
+			// Attached once all three fields are known, because the handler uses each of them.
+			edtxt_lengthOrig.TextChanged += length_TextChanged;
+			edtxt_lengthNew.TextChanged += length_TextChanged;
+
 			Button btn_save = FindViewById<Button>(Resource.Id.btn_activity_ok);
 			btn_save.Click += btn_save_Click;
 
 			Button btn_cancel = FindViewById<Button>(Resource.Id.btn_activity_cancel);
 			btn_cancel.Click += btn_cancel_Click;
+		}
+
+		void length_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			double lengthOrig;
+			double lengthNew;
+			// Without two positive lengths there is no elongation. The field is cleared so that it
+			// never shows a value for lengths that are no longer on the screen.
+			if (!TryReadNumber(edtxt_lengthOrig, out lengthOrig) || lengthOrig <= 0
+				|| !TryReadNumber(edtxt_lengthNew, out lengthNew) || lengthNew <= 0)
+			{
+				edtxt_result.Text = string.Empty;
+				return;
+			}
+
+			double elongation = (lengthNew - lengthOrig) / lengthOrig * 100;
+			edtxt_result.Text = elongation.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number from the field, with either a comma or a point as decimal mark.
+		/// </summary>
+		static bool TryReadNumber(EditText field, out double value)
+		{
+			string text = field.Text.Trim().Replace(',', '.');
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
 		}
 
 		void btn_cancel_Click(object sender, System.EventArgs e)
@@ -74,6 +114,18 @@
 
 		void btn_save_Click(object sender, System.EventArgs e)
 		{
+			double elongation;
+			// Read from the field, so that the caller gets exactly what the user sees.
+			if (!TryReadNumber(edtxt_result, out elongation))
+			{
+				Toast.MakeText(this, "Enter both lengths first.", ToastLength.Short).Show();
+				return;
+			}
+
+			Intent data = new Intent();
+			data.PutExtra(ExtraElongation, elongation);
+			SetResult(Result.Ok, data);
+			Finish();
 		}
 
 		void btn_ln_Click(object sender, System.EventArgs e)
